Reading a flag map or the disk cache index fails outright when the same key turns up twice. One repeated key in the input, or a key that the container being merged into already holds, raises an ArgumentException and the whole read is lost. For these maps the usual protobuf rule should hold: the last value for a key wins, and keys the input does not mention keep what they have. Input without repeated keys must read as it does today, and the written format must not change. Comments that describe the failure should describe the new behaviour.

Both map readers, the one for MaskFlagsContainer and the one for DiskLRUCacheCollection, end each pass of their loop the same way. They decode one pair from a sub-item, cast the map to ICollection of KeyValuePair and call Add on it. On a Dictionary that call behaves like Dictionary.Add, so a key that is already present raises ArgumentException. The comments beside both loops say so openly, which tells me the behaviour is known but not that it is wanted.

I think it is wrong for two reasons. First, a map on the wire is only a repeated field of pairs, and nothing in that encoding stops a key from occurring twice. The customary protobuf reading of such input is that the last occurrence counts. Second, these readers accept an existing container to merge into, and a merge that fails as soon as both sides know the same key is hardly a merge. Overlapping keys are the ordinary case there, not a corrupt one.

Take a flag message with two consecutive field 1 entries, "sound" with false and then "sound" with true, read into a container whose MaskFlags is null. Under the present lines a new dictionary is created, the first Add stores false, and the second Add throws. The exception leaves the method before the new map is assigned, so the caller gets no flags at all. With the new lines the second pair overwrites the first, and the container ends with one pair, "sound" with true.

The merge case is worse, because the map is filled in place. Suppose MaskFlags already holds "sound" with false and "hints" with true, and the message carries "music" with false followed by "sound" with true. Today "music" goes into the live map, then "sound" throws, and the caller is left with an exception and a container that is half updated. Afterwards the same input gives three pairs: "sound" with true, "hints" still true, and "music" with false.

For the cache index the cost is probably higher than for the flags. One repeated key makes every other entry in the same message unreadable, although each of them may be perfectly sound. Losing a whole index over one redundant pair is out of proportion, whereas keeping the later pair loses only a value that has been superseded. I do not know how the code that loads the index treats an exception, and that still has to be checked, but it should not need to handle this one.

The remedy is to store each pair through the dictionary indexer, with the pair's Key and Value, instead of through Add. The indexer inserts a key that is absent and overwrites one that is present, which is exactly the rule I want. It also makes the cast to ICollection pointless, and with it the extra local that only existed to be cast. The map variable in each method is the one the loop fills already, so I can write to it directly.

I considered checking ContainsKey and skipping repeats, which would also stop the exception. That gives the first value precedence, though, so a merge would ignore newer data for every key the container already has, the opposite of what a merge is for. Catching the ArgumentException around Add has the same flaw and hides other faults as well. Clearing the existing map first would break the promise that decoded pairs go into the current map.

A shared helper for both loops is tempting because they look so alike. What they share after this, however, is a single assignment; the rest depends on the Read overload for each pair type, and a generic helper would need a delegate to reach it. That is more machinery than the rule deserves. Two plain indexer assignments are easier to follow, and each sits next to a comment that states the rule.

For the cache index I have to decide what overwriting means when the value is an object. Each pair is decoded from a default KeyValuePair, so the decoded entry does not start from the one already in the map. Storing it replaces the earlier entry as a whole and does not blend the two. I want that: a blend could join details of an old file with details of a new one under the same key. Anyone still holding a reference to the old entry object keeps it as it was.

Repeats need not be adjacent. The inner loop drains a run of consecutive headers with TryReadFieldHeader, and a different field number ends the run. A later field 1 then starts a second run, which finds the map that the first run assigned. Today a key from the first run that returns in the second throws just the same. With the indexer it makes no difference whether the earlier value came from this run, from a previous one or from the caller's own container.

Some things deliberately stay put. A null key is rejected by the indexer with ArgumentNullException, as it is by Add, so a pair without a usable key is no more acceptable than before. If an existing map was built with its own comparer, that comparer still decides which keys are equal. The choice between filling the existing map and assigning a new one is also unaffected, because I change only how a pair enters the map.

The difference a caller can notice is therefore narrow. Input that raises ArgumentException for a repeated key now reads successfully, with the later value in place, and an existing container can see its values overwritten. Input whose keys are all new, both within the message and against the existing map, gives the same pairs as before. I am only touching the reading side, so the bytes that get written, and any index already on disk, stay valid.

The comments need as much care as the code. The flag map's note works through a container that already holds one pair and ends with three, which is only true when all the keys differ; I want it to say so and to cover the overlapping case. Both notes about the exception become false and have to go. The reader for the cache index has no summary of its own, so I give it one that states the rule, and the overview at the top of the file gets the general version.

Tests should pin the rule for both types. One case reads a message with a repeated key into null and expects a single pair with the later value. Another merges into a populated container and checks the overwritten key, an untouched key, a new key, and that the map is still the same instance. A third puts an unknown field between two occurrences of one key. For the cache index I would also check that the stored entry is a different object from the one it replaces.

@@ -6,7 +6,9 @@
  * numbers to members and skips the rest. Nested objects, dictionary entries and tournament
  * standings are framed with StartSubItem/EndSubItem pairs and handed to the overload for their
  * type, so the overloads call one another recursively. Each Read accepts an existing instance to
- * merge into, or null to have one created when the first field arrives.
+ * merge into, or null to have one created when the first field arrives. Dictionary members merge
+ * by key: a decoded pair whose key is already in the map replaces the value held there, so the
+ * last occurrence of a key wins. A repeated key is valid input and never makes a Read fail.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +222,10 @@
         }
 
         /// <summary>
-        /// Accepts an existing container to merge into. Decoded flag pairs are added to its current
-        /// map rather than replacing it.
+        /// Accepts an existing container to merge into. Decoded flag pairs are stored into its
+        /// current map rather than replacing the map. A pair whose key is already present
+        /// overwrites that flag, and flags the input does not mention keep their values. When one
+        /// message carries the same key more than once, the last pair wins.
         /// </summary>
         private static MaskFlagsContainer Read(MaskFlagsContainer value, ProtoReader reader)
         {
@@ -245,11 +249,14 @@
                         ProtoReader.NoteObject(local, reader);
                         value = local;
                     }
-                    // If the container already has a map, entries are added to it in place;
-                    // otherwise a new map is built and assigned at the end. Two worked cases: with
-                    // MaskFlags null, two consecutive field 1 entries produce a new map of two
-                    // pairs that is then assigned. With MaskFlags already holding one pair, the
-                    // same map ends with three pairs and the setter is not called.
+                    // If the container already has a map, entries are stored into it in place;
+                    // otherwise a new map is built and assigned at the end. Worked cases for two
+                    // consecutive field 1 entries with different keys: with MaskFlags null, they
+                    // produce a new map of two pairs that is then assigned. With MaskFlags already
+                    // holding one pair under a third key, the same map ends with three pairs and
+                    // the setter is not called. If the pair it holds shares its key with one of
+                    // the two entries, the same map ends with two pairs and the decoded flag
+                    // replaces the old one.
                     var maskFlags = value.MaskFlags;
                     var currentValue = maskFlags;
                     if (maskFlags == null)
@@ -261,18 +268,17 @@
                     var tag = reader.FieldNumber;
                     do
                     {
-                        var collection = maskFlags;
-                        KeyValuePair<string, bool> keyValuePair;
-                        keyValuePair = default(KeyValuePair<string, bool>);
-                        var instance = keyValuePair;
+                        // Each pair is decoded from a default KeyValuePair by its own Read
+                        // overload, so it takes nothing from the flag it may replace.
+                        var instance = default(KeyValuePair<string, bool>);
                         var token = ProtoReader.StartSubItem(reader);
-                        // Each pair is decoded from a default KeyValuePair by its own Read
-                        // overload. The following Add goes through Dictionary.Add, so a key that
-                        // appears twice in the input, or that is already in an existing map,
-                        // throws ArgumentException instead of overwriting.
                         var pair = Read(instance, reader);
                         ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<string, bool>>)collection).Add(pair);
+                        // The indexer inserts a new key and overwrites one that is present. A key
+                        // that appears twice in the input, or that is already in an existing map,
+                        // therefore ends with the value read last. Dictionary.Add would throw
+                        // ArgumentException here and leave an existing map partly merged.
+                        maskFlags[pair.Key] = pair.Value;
                     }
                     while (reader.TryReadFieldHeader(tag));
                     // Only a newly created map is assigned back. When the existing map was filled
@@ -568,6 +574,12 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an existing index to merge into. Decoded pairs are stored into its current
+        /// Entries map by key, and entries the input does not mention stay as they are. When a key
+        /// occurs more than once, in the input or between the input and the existing map, the last
+        /// pair read wins, so one repeated key does not cost the rest of the index.
+        /// </summary>
         private static DiskLRUCacheCollection Read(DiskLRUCacheCollection value, ProtoReader reader)
         {
             for (int num; (num = reader.ReadFieldHeader()) > 0;)
@@ -592,7 +604,7 @@
                     }
                     // Follows the same merge rule as the flag map. An existing Entries map
                     // receives decoded pairs in place, a missing map is created and assigned, and
-                    // a duplicate key throws from Dictionary.Add.
+                    // a duplicate key takes the entry that was read last.
                     var entries = value.Entries;
                     var currentValue = entries;
                     if (entries == null)
@@ -600,14 +612,16 @@
                     var tag = reader.FieldNumber;
                     do
                     {
-                        var collection = entries;
-                        KeyValuePair<string, DiskLRUCacheEntry> keyValuePair;
-                        keyValuePair = default(KeyValuePair<string, DiskLRUCacheEntry>);
-                        var instance = keyValuePair;
+                        // Starting from a default pair means the decoded entry is not merged with
+                        // the one already stored under the same key.
+                        var instance = default(KeyValuePair<string, DiskLRUCacheEntry>);
                         var token = ProtoReader.StartSubItem(reader);
                         var pair = Read(instance, reader);
                         ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<string, DiskLRUCacheEntry>>)collection).Add(pair);
+                        // Stored through the indexer, so a repeated key replaces the earlier entry
+                        // as a whole instead of throwing. Details of an old and a new file are
+                        // never mixed under one key.
+                        entries[pair.Key] = pair.Value;
                     }
                     while (reader.TryReadFieldHeader(tag));
                     var objA = currentValue == entries ? null : entries;
